Every stun result that counts no exposure is spelled out by hand: twice in EvaluateStun and three times in EvaluateSustainedZapBeam. Each copy repeats about a dozen constructor arguments, and the only real differences are negated, wasAlreadyAdapted and the stun multiplier. That makes it hard to see what sets one early return apart from another. It also means a future change to the shape of an uncounted result has to be made in five places. The wanted outcome is one shared description of "no exposure counted, stage unchanged". All results, and everything callers observe, must stay exactly as they are now.

The stun side of the adaptation system has three exits that never touch exposure or stage. The first is the negated path taken while a category is adapted or adapting. The second is the zap throttle inside EvaluateStun. The third is the pair of early returns in EvaluateSustainedZapBeam: one for the first beam tick that only starts the clocks, and one for ticks inside the 3 s spacing. Each builds a StunEvaluation with triggeredAdaptation false, exposureIncremented false, finalHP equal to currentHP, healAmount 0, triggeredWheelClick false, and stageBefore passed as both stage values. Only negated, wasAlreadyAdapted and stunTimeMultiplier vary. In EvaluateSustainedZapBeam each of the three copies is ten lines of named arguments, so the part that differs gets lost in the noise.

I want one private static factory that takes the category, currentHP, stageBefore and the multiplier, with negated and wasAlreadyAdapted as trailing optional booleans that default to false. Three of the five sites pass false for both, so they shrink to a single line with four positional arguments. The two negated sites name the booleans explicitly, which keeps them readable at the call.

I keep negated as an explicit parameter instead of deriving it from a multiplier of 0. The non-negated paths pass 1 minus ResistanceForStage(stageBefore), and that could be 0 if a stage resistance were configured at 1. A derived flag would then report those stuns as negated, which is not today's behaviour.

I considered a broader helper that also covers the counted results, meaning the "exposure incremented but stage unchanged" result and the wheel-click result. Those carry exposureIncremented true and, for the click, a different stageAfter. Folding them in would bring back most of the constructor's parameter list and gain little. The uncounted results are the ones that really repeat, so the helper covers only those.

While reworking EvaluateSustainedZapBeam, I also read IsAdapted(AdaptationCategory.ZapGun) once into a local instead of twice. Nothing changes the mask between those two reads, so the value is the same. The final call into EvaluateStun stays as it is. That call finds the 3 s spacing met and counts the exposure through the path that still builds its own counted results.

Here are the results from both methods. Suppose ZapGun is already adapted, the beam ticks with currentHP 18 and the stored stage is 2. Today the result is negated true, wasAlreadyAdapted true, multiplier 0, finalHP 18, and StageBefore and StageAfter both 2, so WheelStepsGained is 0. The helper returns the identical struct, with the same category and every field equal. Now suppose a zap hit at t=0.5 follows a counted hit at t=0. The gap does not exceed 1.5 s, so the hit is not fresh, and it falls short of the 3 s spacing. EvaluateStun still updates _lastZapEventTime before returning. It then returns negated false, exposureIncremented false, and multiplier 1 minus ResistanceForStage at the current stage. The one-line call produces exactly those values, and the timestamp update ahead of it is untouched.

Callers depend on these fields: the lifecycle code checks TriggeredWheelClick and StageAfter on the sustained beam result. The existing tests probably pin down what must not move. They check that WasAlreadyAdapted is true from EvaluateSustainedZapBeam after adaptation, that ExposureIncremented is set only on counted zap ticks, and that StunTimeMultiplier is 0.6 at a given stage. All of these come out of the same arguments as before, so those tests should pass unchanged. A useful extra case would assert the whole struct for the first beam tick on a fresh system: not negated, no exposure, and StageAfter equal to StageBefore.

None of the public struct fields, constructor signatures or method signatures change, so nothing outside the class can tell the difference. The helper's summary states that it always reports no exposure and an unchanged stage, so no existing comment becomes false.

@@ -484,12 +484,8 @@
             // Negated stuns add no exposure and report a multiplier of 0.
             if (alreadyAdapted || isCurrentlyAdapting)
             {
-                return new StunEvaluation(
-                    category, negated: true,
-                    wasAlreadyAdapted: alreadyAdapted, triggeredAdaptation: false,
-                    exposureIncremented: false, finalHP: currentHP, healAmount: 0,
-                    triggeredWheelClick: false,
-                    stageBefore: stageBefore, stageAfter: stageBefore, stunTimeMultiplier: 0f);
+                return UncountedStun(category, currentHP, stageBefore, 0f,
+                    negated: true, wasAlreadyAdapted: alreadyAdapted);
             }
 
             // Uses ResistanceForStage, not the per-category ResistanceFor that damage uses.
@@ -508,12 +504,7 @@
 
                 if (!freshEngagement && !qualifyingSpacing)
                 {
-                    return new StunEvaluation(
-                        category, negated: false,
-                        wasAlreadyAdapted: false, triggeredAdaptation: false,
-                        exposureIncremented: false, finalHP: currentHP, healAmount: 0,
-                        triggeredWheelClick: false,
-                        stageBefore: stageBefore, stageAfter: stageBefore, stunTimeMultiplier: stunMultiplier);
+                    return UncountedStun(category, currentHP, stageBefore, stunMultiplier);
                 }
 
                 _lastZapExposureTime = now;
@@ -567,21 +558,12 @@
             float now)
         {
             int stageBefore = _stages[(byte)AdaptationCategory.ZapGun];
-
-            if (IsAdapted(AdaptationCategory.ZapGun) || isCurrentlyAdapting)
-            {
-                return new StunEvaluation(
-                    AdaptationCategory.ZapGun,
-                    negated: true,
-                    wasAlreadyAdapted: IsAdapted(AdaptationCategory.ZapGun),
-                    triggeredAdaptation: false,
-                    exposureIncremented: false,
-                    finalHP: currentHP,
-                    healAmount: 0,
-                    triggeredWheelClick: false,
-                    stageBefore: stageBefore,
-                    stageAfter: stageBefore,
-                    stunTimeMultiplier: 0f);
+            bool alreadyAdapted = IsAdapted(AdaptationCategory.ZapGun);
+
+            if (alreadyAdapted || isCurrentlyAdapting)
+            {
+                return UncountedStun(AdaptationCategory.ZapGun, currentHP, stageBefore, 0f,
+                    negated: true, wasAlreadyAdapted: alreadyAdapted);
             }
 
             float stunMultiplier = 1f - settings.ResistanceForStage(stageBefore);
@@ -593,18 +575,7 @@
             {
                 _lastZapEventTime = now;
                 _lastZapExposureTime = now;
-                return new StunEvaluation(
-                    AdaptationCategory.ZapGun,
-                    negated: false,
-                    wasAlreadyAdapted: false,
-                    triggeredAdaptation: false,
-                    exposureIncremented: false,
-                    finalHP: currentHP,
-                    healAmount: 0,
-                    triggeredWheelClick: false,
-                    stageBefore: stageBefore,
-                    stageAfter: stageBefore,
-                    stunTimeMultiplier: stunMultiplier);
+                return UncountedStun(AdaptationCategory.ZapGun, currentHP, stageBefore, stunMultiplier);
             }
 
             _lastZapEventTime = now;
@@ -612,18 +583,7 @@
             // Ticks inside the 3 s spacing only refresh the event time.
             if (now - _lastZapExposureTime < ZapSustainedExposureSeconds)
             {
-                return new StunEvaluation(
-                    AdaptationCategory.ZapGun,
-                    negated: false,
-                    wasAlreadyAdapted: false,
-                    triggeredAdaptation: false,
-                    exposureIncremented: false,
-                    finalHP: currentHP,
-                    healAmount: 0,
-                    triggeredWheelClick: false,
-                    stageBefore: stageBefore,
-                    stageAfter: stageBefore,
-                    stunTimeMultiplier: stunMultiplier);
+                return UncountedStun(AdaptationCategory.ZapGun, currentHP, stageBefore, stunMultiplier);
             }
 
             // EvaluateStun finds the spacing already met and counts the exposure, even though its
@@ -653,6 +613,24 @@
                 _adaptedMask |= 1 << index;
             }
         }
+
+        /// <summary>
+        /// Builds a stun result that counted no exposure, gave no heal and left the stage at
+        /// stageBefore. Only the adapted or adapting exits pass negated true, with a multiplier of 0.
+        /// </summary>
+        private static StunEvaluation UncountedStun(
+            AdaptationCategory category,
+            int currentHP,
+            int stageBefore,
+            float stunTimeMultiplier,
+            bool negated = false,
+            bool wasAlreadyAdapted = false) =>
+            new StunEvaluation(
+                category, negated: negated,
+                wasAlreadyAdapted: wasAlreadyAdapted, triggeredAdaptation: false,
+                exposureIncremented: false, finalHP: currentHP, healAmount: 0,
+                triggeredWheelClick: false,
+                stageBefore: stageBefore, stageAfter: stageBefore, stunTimeMultiplier: stunTimeMultiplier);
 
         private static int ComputeHeal(int currentHP, int maxHP, float healPercent)
         {
